The whiteboard setup dialog only ever shows the live camera picture. Each new frame replaces the last one while the user is clicking or dragging corners. If someone walks in front of the board, or the picture flickers, the corners are hard to place accurately.

Add a way to pause the preview on the current picture, place or drag the corners on that still image, and then resume the live feed. The paused state should be plain to see on the preview. Pausing must not stop the dialog from noticing the camera. When the camera goes away or the preview is released, the dialog should fall back to live.

Today the preview is strictly live. Frames arrive on the camera's stream thread in OnPreviewFrame, which copies them into a native buffer and posts ShowPreviewFrame to the dialog's thread. ShowPreviewFrame then writes the pixels row by row into the bitmap held under m_frameImage, frees the copy, and calls UpdatePreview. UpdatePreview scales that bitmap to the picture control and draws the whiteboard corners over it. Every incoming frame therefore overwrites the image the user is aiming at. Corner clicks and drags land on whatever the camera saw a fraction of a second ago.

For a calibration step that is an awkward place to be. The corners are meant to match fixed points of a physical board. A person passing in front of it, a presenter standing at it, or a noisy low-light picture all make the target move under the cursor. A still picture is what the user actually needs while placing corners. The live feed matters only to check that the camera is aimed right.

I want a toggle on the dialog, a clickable label next to Finish reading "Pause picture", which becomes "Resume picture" while paused. I build it with AddLabelControl, the same helper the dialog already uses for its text buttons, with the same trailing flags. I do not use a second ControlEx push button. That helper needs named image resources for its normal, hover and disabled states, and those would have to exist before the button could be drawn. A text label with a click handler needs nothing new. The label sits at 660,535 with a width of 150, so it ends at x 810, just left of the Finish button at 830. It stays below the heading text, which ends at y 495.

The field for it is typed as Control rather than a specific label class. All the dialog needs from it afterwards is Text and IsDisposed, and whatever AddLabelControl returns is certainly a control placed on the form. That keeps the new field independent of the helper's exact return type.

The pause itself is a single bool, m_isPreviewFrozen, read and written only on the dialog's thread. I deliberately act on it in ShowPreviewFrame rather than in OnPreviewFrame. Dropping frames in OnPreviewFrame would save the per-frame allocation. But it would need another volatile field shared with the stream thread. It would also skip the rest of ShowPreviewFrame, which includes the one-time block that sets m_isDeviceInitialized and refreshes the controls on the first frame while connected. Keeping the check on the dialog thread leaves that logic untouched. The stream keeps flowing through the same m_isFramePending handshake, so nothing in OnPreviewFrame changes.

While paused, ShowPreviewFrame only frees the copied frame. It does not lock the bitmap, does not copy rows, and does not call UpdatePreview, because the picture it would draw is unchanged. The lazy creation of m_frameImage moves inside the live branch together with the copy. That is harmless, because pausing is only possible once m_frameImage exists. The delete of the frame now appears in both branches, so every path still frees exactly once. The IsDisposed early return above stays as it is.

Corner interaction keeps working on the held picture without further changes. The drag path in Module1 already calls dialog.UpdatePreview(), and UpdatePreview draws from m_frameImage. While paused that is the last live frame, so corners move over a still image. Finish is likewise unaffected. It reads the corner doubles from m_WBContext, not the picture, and UpdatePreview keeps refreshing its enabled state on each redraw.

To make the state visible, UpdatePreview gains a small overlay drawn after the corners, once the native graphics wrapper is destroyed. It opens a System.Drawing Graphics on m_previewBitmap, the same way the wrapper is fed today. It shades a rectangle near the lower left and writes "Picture paused" in SystemFonts.DefaultFont. I place it at the bottom on purpose. The error label lives across the top 40 pixels of the picture control, and the overlay should not collide with it. The font is the system default because I only need a readable stock font here and know its type for certain. The overlay is drawn only when paused, so the live picture looks exactly as before.

The click handler toggles the state and redraws once, so the overlay appears or disappears at once. This matters most on resume, where otherwise the paused overlay would linger until the next frame arrived. If nothing has been shown yet, m_frameImage is 0 and there is nothing to hold. In that case a click while live does nothing, instead of freezing a blank grey fill. The text change and the flag live in one small helper, SetPreviewFrozen. That helper skips the label when it is already disposed, because it is also called during teardown.

Two places must drop the pause on their own. The first is ReleasePreviewFrame, which closes the frame handle and disposes the preview bitmap. After it, there is no picture left to hold. If the flag survived, the next frames would be discarded while m_frameImage stays 0, and the preview would stay blank. So ReleasePreviewFrame now resets the pause through SetPreviewFrozen. The second is the WM_TIMER branch for SET_TIMER_ID_WBUICONTROLS_UPDATE. It already runs on the dialog's thread with the latest m_connection. When that value is false and the preview is paused, I switch back to live, so a reconnecting camera shows its real picture rather than an old one.

I do not reset the pause from OnConnectionChanged, because that runs on the device manager's thread and the flag is dialog-thread only. The timer already exists exactly for moving connection state onto the right thread.

As an example, take 1024 by 288 frames streaming while connected. Today each frame is copied into m_frameImage, the preview redraws, and corners sit over a constantly moving picture. With the change and the user having clicked "Pause picture", each later frame is still copied by OnPreviewFrame and posted. ShowPreviewFrame then frees it, leaves m_frameImage with the frame from the moment of the click, and does not redraw. Dragging a corner redraws over that held frame with the "Picture paused" box in the lower left. Clicking "Resume picture" clears the flag and redraws once. The next frame is then copied in as before. In a second case the user clicks the label before any frame has arrived. m_frameImage is still 0, the handler returns, the label keeps its "Pause picture" text, and live frames are shown as soon as they come.

A test should pin down several things. While paused, a frame pushed through OnPreviewFrame from another thread, as the existing tests do with Task.Run, does not alter the pixels of the held image. After resuming, the next frame does. A click with no frame yet leaves the dialog live. ReleasePreviewFrame leaves the dialog unpaused, so that a following frame creates a fresh m_frameImage. A further test could drive the timer message with m_connection false and check that the pause is lifted.

@@ -21,6 +21,12 @@
     private volatile bool m_isFramePending;
     private uint m_frameImage;
     private Bitmap m_previewBitmap;
+    /// <summary>
+    /// Set while the user holds the preview on the current picture. Read and written only on
+    /// the dialog's thread; new frames are then freed without being shown.
+    /// </summary>
+    private bool m_isPreviewFrozen;
+    private Control m_PauseTextButton;
 
     private unsafe void InitVars()
     {
@@ -85,6 +91,10 @@
         // frame.
         m_WhiteboardFinishButton.setEnabled(isRegionSelected());
 
+        // holds the preview on the current picture, so the corners can be placed on a still image
+        m_PauseTextButton = controls.AddLabelControl(this, 660, 535, 150, 40, "Pause picture", ContentAlignment.MiddleCenter,
+                controls._GN_Regular_Font_Medium, controls.darkGrayColor, controls.pureWhiteColor, onPauseTextButtonClick, false, true, true);
+
         m_BackgroundPictureCtrl.SendToBack();
         ResumeLayout();
         PerformLayout();
@@ -117,6 +127,12 @@
                     // m_connection is the last state set by OnConnectionChanged on the device
                     // manager's thread.
                     RefreshVideoControlsInternal(m_connection);
+                    if (!m_connection && m_isPreviewFrozen)
+                    {
+                        // Without a camera the held picture is stale; when it comes back the
+                        // live picture shows.
+                        SetPreviewFrozen(false);
+                    }
                 }
                 base.WndProc(ref m);
                 break;
@@ -174,29 +190,41 @@
             Module1.delete(frame);
             return;
         }
-        if (m_frameImage == 0)
-        {
-            // Made once at the first frame's size and kept until ReleasePreviewFrame.
-            m_frameImage = Module1.AddHandle(new Bitmap(frameWidth, frameHeight, PixelFormat.Format24bppRgb));
-        }
-        Bitmap bitmap = Module1.GetHandle<Bitmap>(m_frameImage);
-        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-        // Source rows are packed at width*3 bytes, while Stride is padded to a multiple of 4, so
-        // rows are copied one by one. For example, width 1001 gives 3003 source bytes into a
-        // 3004-byte row.
-        for (int row = 0; row < frameHeight; row++)
-        {
-            Module1.memmove((byte*)data.Scan0 + row * data.Stride, frame + row * frameWidth * 3, (uint)frameWidth * 3u);
-        }
-        bitmap.UnlockBits(data);
-        Module1.delete(frame);
-        // The first frame while connected refreshes the controls, once only.
+        if (m_isPreviewFrozen)
+        {
+            // The held picture stays in m_frameImage; the new frame is only freed.
+            Module1.delete(frame);
+        }
+        else
+        {
+            if (m_frameImage == 0)
+            {
+                // Made once at the first frame's size and kept until ReleasePreviewFrame.
+                m_frameImage = Module1.AddHandle(new Bitmap(frameWidth, frameHeight, PixelFormat.Format24bppRgb));
+            }
+            Bitmap bitmap = Module1.GetHandle<Bitmap>(m_frameImage);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            // Source rows are packed at width*3 bytes, while Stride is padded to a multiple of 4,
+            // so rows are copied one by one. For example, width 1001 gives 3003 source bytes into
+            // a 3004-byte row.
+            for (int row = 0; row < frameHeight; row++)
+            {
+                Module1.memmove((byte*)data.Scan0 + row * data.Stride, frame + row * frameWidth * 3, (uint)frameWidth * 3u);
+            }
+            bitmap.UnlockBits(data);
+            Module1.delete(frame);
+        }
+        // The first frame while connected refreshes the controls, once only, paused or not.
         if (!m_isDeviceInitialized && m_connection)
         {
             m_isDeviceInitialized = true;
             RefreshVideoControlsInternal(true);
         }
-        UpdatePreview();
+        if (!m_isPreviewFrozen)
+        {
+            // While paused the picture has not changed, so there is nothing to redraw.
+            UpdatePreview();
+        }
     }
 
     // draws the last frame with the corners over it
@@ -225,6 +253,20 @@
         }
         Module1.DrawWhiteboardContext(m_WBContext, &graphics, size.Width, size.Height);
         Module1.DestroyGraphics(&graphics);
+        if (m_isPreviewFrozen)
+        {
+            // Drawn after the corners, in the lower left, so a held picture is not mistaken for a
+            // live one. The top is left free for the error label.
+            using (Graphics overlay = Graphics.FromImage(m_previewBitmap))
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+            {
+                const string pausedText = "Picture paused";
+                SizeF textSize = overlay.MeasureString(pausedText, SystemFonts.DefaultFont);
+                RectangleF box = new RectangleF(8f, size.Height - textSize.Height - 16f, textSize.Width + 16f, textSize.Height + 8f);
+                overlay.FillRectangle(shade, box);
+                overlay.DrawString(pausedText, SystemFonts.DefaultFont, Brushes.White, box.X + 8f, box.Y + 4f);
+            }
+        }
         m_pictureCtrl.Image = m_previewBitmap;
         m_pictureCtrl.Invalidate();
         m_WhiteboardFinishButton.setEnabled(isRegionSelected());
@@ -236,6 +278,30 @@
         m_frameImage = 0;
         m_previewBitmap?.Dispose();
         m_previewBitmap = null;
+        // There is no picture left to hold, so the next frames are shown live.
+        SetPreviewFrozen(false);
+    }
+
+    // switches between the live picture and the held one
+    protected void onPauseTextButtonClick(object sender, EventArgs args)
+    {
+        if (!m_isPreviewFrozen && m_frameImage == 0)
+        {
+            // No frame has been shown yet, so there is nothing to hold.
+            return;
+        }
+        SetPreviewFrozen(!m_isPreviewFrozen);
+        // Redrawn at once, so the paused mark appears or goes without waiting for a frame.
+        UpdatePreview();
+    }
+
+    private void SetPreviewFrozen(bool frozen)
+    {
+        m_isPreviewFrozen = frozen;
+        if (m_PauseTextButton != null && !m_PauseTextButton.IsDisposed)
+        {
+            m_PauseTextButton.Text = frozen ? "Resume picture" : "Pause picture";
+        }
     }
 
     protected unsafe void onPictureCtrlMouseUp(object sender, MouseEventArgs args)
